When AuthManager shows its login window and that window has no usable parent, the wrapper only raises it to the top of the Z order. The window stays wherever it was created, which can be far from the client window the user is working in, or even on another monitor. The client window is already passed in through SetClientWindow, but only forwarded. When a visible, non-minimised client window is known, an orphaned login window should appear centred over it and fully inside that monitor's work area. Everything else should behave as it does today.

Today `OnStatusChanged` handles `WindowStatus.ShowWindow` in one place. It reads the parent of `eventargs.WindowHandle`. If the parent is zero, not a window, not visible or iconic, it calls `SetWindowPos` with `HWND_TOP` and both `SWP_NOMOVE` and `SWP_NOSIZE`. The zero coordinates are therefore ignored and only the Z order changes. A login window with a healthy parent is left alone, and any failure is traced and swallowed so that `StatusChanged` subscribers are still notified.

The gap is in the orphaned case. Raising the window fixes the stacking order, but the position stays wherever AuthManager created it. For a window with no usable owner, that position is most likely unrelated to what the user is looking at. The wrapper already receives the client window through `SetClientWindow`. It passes the handle to the connection and keeps nothing, so `OnStatusChanged` has no reference point it could use to place the dialog.

My approach has three parts. `SetClientWindow` records the handle after `connection.SetClientWindow` returns without throwing. The ShowWindow branch delegates to a private method that places the login window. The window-geometry Win32 calls that `NativeMethodsWrapper` does not appear to offer are declared in a small private nested class, which keeps them inside this file. `NativeMethodsWrapper` lives elsewhere, and its usage here shows only `GetParent`, `IsWindow`, `IsWindowVisible`, `IsIconic` and `SetWindowPos`. Adding `GetWindowRect`, `MonitorFromWindow` and `GetMonitorInfo` to that shared wrapper would spread this feature into other files. A private `NativeWindowGeometry` class with `DllImport` declarations needs only the standard `System.Runtime.InteropServices` import, so that import becomes part of the work.

The stored handle is a `volatile IntPtr` field. `SetClientWindow` is most likely called on the caller's thread, while AuthManager may raise `OnStatusChanged` on one of its own threads. C# allows `volatile` on `IntPtr`, and a single pointer-sized value needs no lock. The placement method copies the field into a local once, so every check and the move all use the same handle.

The parent test moves into a static `IsUsableWindow` that returns the exact negation of the old condition: non-zero, `IsWindow`, `IsWindowVisible`, and not `IsIconic`. The order and short-circuiting match the old chain of ors. When the parent passes this test, the method returns without touching the window, exactly as before. Reusing the same predicate for the client window gives a clear rule: it is only a placement target when it is a live, visible, non-minimised window. Centring over a minimised window would place the dialog relative to the minimised position, which is nonsense.

When the parent is unusable, the method checks four things: the recorded client window differs from the login window, it is usable, and both rectangles can be read through `GetWindowRect`. If all hold, it computes a centred top-left corner. It then calls `SetWindowPos` with `HWND_TOP` and only `SWP_NOSIZE`, so the window both moves and rises to the top, keeping its size. If any check fails, the method falls back to the old call with `SWP_NOMOVE | SWP_NOSIZE`, so behaviour degrades exactly to today's. That includes the case where `SetClientWindow` was never called: the field is `IntPtr.Zero` and fails `IsUsableWindow`.

Centring alone could push the dialog off screen when the client window sits near an edge or straddles monitors. So the computed corner is clamped to the work area of the monitor nearest the client window. That monitor comes from `MonitorFromWindow` with `MONITOR_DEFAULTTONEAREST` and `GetMonitorInfo`, whose `MONITORINFO` carries `cbSize` set with `Marshal.SizeOf`. Each coordinate is clamped as `Math.Max(workLeft, Math.Min(x, workRight - width))`, and likewise for y. The `Max` is applied last, so when the login window is larger than the work area its top-left corner stays visible, which is the part holding the title bar. If the monitor lookup fails, the unclamped centre is used rather than giving up on the move.

Here is a first worked example. The client window is at (100,100)-(1100,700), and the login window is 400 by 300 at (0,0)-(400,300), on a monitor with work area (0,0)-(1920,1040). Today the login window is raised and stays at (0,0). With the new code, x is 100 + (1000 - 400) / 2 = 400 and y is 100 + (600 - 300) / 2 = 250. Clamping leaves both unchanged, because 400 ≤ 1520 and 250 ≤ 740, so the window moves to (400,250) and is raised.

A second example shows the clamp. The client window is at (1700,800)-(2300,1200) and the work area is again (0,0)-(1920,1040). The centred corner would be (1800,850), which puts the right and bottom edges of the 400 by 300 dialog off screen. Clamping gives x = min(1800, 1520) = 1520 and y = min(850, 740) = 740, so the dialog sits in the bottom-right corner of the visible work area.

The exception handling stays where it is. `BringLoginWindowForward` is called inside the existing try in `OnStatusChanged`, and the catch still traces "Exception ocurred in OnStatusChanged" and lets `StatusChanged?.Invoke` run afterwards. A failing P/Invoke or marshalling problem therefore cannot stop subscribers from hearing about the status change. `GetWindowRect` failures do not throw; they just select the fallback.

`SetClientWindow` keeps its tracing and exception behaviour. The new assignment comes after the connection call, so a handle the connection rejected with an exception is never remembered. Passing `IntPtr.Zero` later simply clears the placement target. The null connection's `SetClientWindow` needs no change, since that object never raises status changes. I also extend the `SetClientWindow` summary and the class summary to say the handle is now used for placement, so those comments stay true.

`Dispose` unsubscribes before disposing the connection, so no placement can run after disposal. The stored handle therefore needs no extra clearing there. Nothing in the `IAuthManagerConnection` surface changes. The `AutoReconnectingAuthManagerConnection` code that constructs the wrapper or returns `Null` keeps compiling and gets the same objects.

Several edge cases are covered by the fall-through. The ShowWindow handle could equal the recorded client window, which the explicit inequality check excludes so the client is never moved onto itself. The client window may have been destroyed since it was recorded, in which case `IsWindow` fails. A hidden or minimised client window fails `IsWindowVisible` or `IsIconic`. In every one of these cases the window is only raised, as today.

A test should pin down four things. A login window with a usable parent is never moved. An orphaned login window without a recorded client window gets the no-move, no-size raise. With a usable client window it lands at the centred coordinates from the first example. Near a work-area edge it is clamped as in the second example, and when it is larger than the work area its top-left corner is the part that stays on screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Citrix.DeliveryServices.Clients.AuthManager;
 using Dazzle.BaseClassLibrary.IO;
 using Dazzle.Logger;
@@ -7,6 +8,8 @@
     /// <summary>
     /// This class is a wrapper for the Connection class (from AuthManager) and public since it is used in the GatewayFactory class.
     /// This class can also be used to log all exceptions, trace problem soures etc.
+    /// When AuthManager shows a login window that has no usable parent, the window is raised and,
+    /// if a usable client window was set through SetClientWindow, centred over that client window.
     /// </summary>
     public sealed class TracedAuthManagerConnection : IAuthManagerConnection {
         /// <summary>
@@ -16,6 +19,11 @@
         public static readonly IAuthManagerConnection Null = new NullAuthManagerConnection();
 
         private readonly Connection connection;
+
+        // The client window last passed to SetClientWindow, used to place orphaned login windows.
+        // It is written on the caller's thread and read in OnStatusChanged, which AuthManager may
+        // raise on another thread.
+        private volatile IntPtr clientWindowHandle;
 
         /// <summary>
         /// No null check is made; a null connection throws NullReferenceException on the
@@ -204,12 +212,7 @@
                 // Window failures are traced and swallowed so that subscribers at the end of this
                 // handler are still notified.
                 try {
-                    var parent = NativeMethodsWrapper.GetParent(eventargs.WindowHandle);
-                    if (parent == IntPtr.Zero || !NativeMethodsWrapper.IsWindow(parent) || !NativeMethodsWrapper.IsWindowVisible(parent) || NativeMethodsWrapper.IsIconic(parent)) {
-                        // SWP_NOMOVE and SWP_NOSIZE make the zero position and size arguments
-                        // ignored, so only the Z order changes, to the top.
-                        NativeMethodsWrapper.SetWindowPos(eventargs.WindowHandle, NativeMethodsWrapper.HWND_TOP, 0, 0, 0, 0, (uint)NativeMethodsWrapper.WindowPosFlags.SWP_NOMOVE | (uint)NativeMethodsWrapper.WindowPosFlags.SWP_NOSIZE);
-                    }
+                    BringLoginWindowForward(eventargs.WindowHandle);
                 }
                 catch (Exception e) {
                     Tracer.AuthMan.Trace(TraceKind.Error, "Exception ocurred in OnStatusChanged {0}", e.Message);
@@ -256,6 +259,8 @@
 
         /// <summary>
         /// Calls the AuthManager connection SetClientWindow method but traces it.
+        /// Once the call succeeds, the handle is also remembered so that a login window shown
+        /// without a usable parent can be centred over this client window.
         /// </summary>
         /// <param name="windowHandle">The WindowHandle of the ICA client.</param>
         public void SetClientWindow(IntPtr windowHandle) {
@@ -263,6 +268,7 @@
                 Tracer.AuthMan.Trace("SetClientWindow for Handle: {0}", windowHandle);
 
                 connection.SetClientWindow(windowHandle);
+                clientWindowHandle = windowHandle;
 
                 Tracer.AuthMan.Trace(TraceKind.Information, "SetClientWindow done for Handle: {0}", windowHandle);
             }
@@ -274,6 +280,74 @@
                 Tracer.AuthMan.Trace("SetClientWindow threw an exception: {0}", exception.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Brings a newly shown AuthManager login window forward. A window whose parent is usable is left
+        /// alone. Otherwise the window is raised to the top of the Z order and, when a usable client
+        /// window was set through SetClientWindow, centred over that client window and kept inside the
+        /// work area of the monitor the client window is on.
+        /// </summary>
+        /// <param name="loginWindow">The window handle from the AuthManager status change.</param>
+        private void BringLoginWindowForward(IntPtr loginWindow) {
+            var parent = NativeMethodsWrapper.GetParent(loginWindow);
+            if (IsUsableWindow(parent)) {
+                return;
+            }
+
+            int x, y;
+            var clientWindow = clientWindowHandle;
+            if (clientWindow != loginWindow && IsUsableWindow(clientWindow) && TryGetCenteredPosition(loginWindow, clientWindow, out x, out y)) {
+                Tracer.AuthMan.Trace("Centering AuthManager window {0} over client window {1} at {2},{3}", loginWindow, clientWindow, x, y);
+
+                // SWP_NOSIZE keeps the login window's size; it moves and goes to the top of the Z order.
+                NativeMethodsWrapper.SetWindowPos(loginWindow, NativeMethodsWrapper.HWND_TOP, x, y, 0, 0, (uint)NativeMethodsWrapper.WindowPosFlags.SWP_NOSIZE);
+                return;
+            }
+
+            // SWP_NOMOVE and SWP_NOSIZE make the zero position and size arguments
+            // ignored, so only the Z order changes, to the top.
+            NativeMethodsWrapper.SetWindowPos(loginWindow, NativeMethodsWrapper.HWND_TOP, 0, 0, 0, 0, (uint)NativeMethodsWrapper.WindowPosFlags.SWP_NOMOVE | (uint)NativeMethodsWrapper.WindowPosFlags.SWP_NOSIZE);
+        }
+
+        /// <summary>
+        /// A window is usable when it exists, is visible and is not minimised.
+        /// </summary>
+        private static bool IsUsableWindow(IntPtr window) {
+            return window != IntPtr.Zero && NativeMethodsWrapper.IsWindow(window) && NativeMethodsWrapper.IsWindowVisible(window) && !NativeMethodsWrapper.IsIconic(window);
+        }
+
+        /// <summary>
+        /// Computes the top left corner that centres loginWindow over clientWindow, clamped to the work
+        /// area of the monitor nearest the client window. Returns false when either window rectangle
+        /// cannot be read.
+        /// </summary>
+        private static bool TryGetCenteredPosition(IntPtr loginWindow, IntPtr clientWindow, out int x, out int y) {
+            x = 0;
+            y = 0;
+
+            NativeWindowGeometry.RECT loginRect;
+            NativeWindowGeometry.RECT clientRect;
+            if (!NativeWindowGeometry.GetWindowRect(loginWindow, out loginRect) || !NativeWindowGeometry.GetWindowRect(clientWindow, out clientRect)) {
+                return false;
+            }
+
+            var width = loginRect.Right - loginRect.Left;
+            var height = loginRect.Bottom - loginRect.Top;
+            x = clientRect.Left + ((clientRect.Right - clientRect.Left) - width) / 2;
+            y = clientRect.Top + ((clientRect.Bottom - clientRect.Top) - height) / 2;
+
+            // Keeps the whole login window inside the work area of the client window's monitor, with
+            // the top left corner winning when the login window is larger than the work area.
+            var monitor = NativeWindowGeometry.MonitorFromWindow(clientWindow, NativeWindowGeometry.MONITOR_DEFAULTTONEAREST);
+            var monitorInfo = new NativeWindowGeometry.MONITORINFO { cbSize = Marshal.SizeOf(typeof(NativeWindowGeometry.MONITORINFO)) };
+            if (monitor != IntPtr.Zero && NativeWindowGeometry.GetMonitorInfo(monitor, ref monitorInfo)) {
+                var work = monitorInfo.rcWork;
+                x = Math.Max(work.Left, Math.Min(x, work.Right - width));
+                y = Math.Max(work.Top, Math.Min(y, work.Bottom - height));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -349,5 +423,39 @@
                 Tracer.AuthMan.Error("Couldn't Set Client Window because the connection is null.");
             }
         }
+
+        /// <summary>
+        /// Window geometry calls used to place the AuthManager login window over the client window.
+        /// </summary>
+        private static class NativeWindowGeometry {
+            public const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct RECT {
+                public int Left;
+                public int Top;
+                public int Right;
+                public int Bottom;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct MONITORINFO {
+                public int cbSize;
+                public RECT rcMonitor;
+                public RECT rcWork;
+                public uint dwFlags;
+            }
+
+            [DllImport("user32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+        }
     }
 }
